Import rows hold many dates, but only the opened, closed, modified and created ones declare a fractional-seconds precision of 6. The ten additional dates, the estimated date and the real date declare none and get the provider's default. The same moment saved to two columns of one row can therefore be sent with different fractions, and matching on it becomes unreliable. Every date of an import row should be declared at six digits, accepting that sub-second digits of those twelve may be sent differently than today. Table, column names and the four existing dates must stay unchanged.

The mapping treats date columns in two ways. OpenedDate, ClosedDate, ModifiedDate and CreatedDate each end in HasPrecision(6), while AddDate1 to AddDate10, EstimatedDate and RealDate stop at HasColumnName. The comment over the first four says as much: the others take the provider's default. Nothing in these lines gives a reason for the split, and I read it as an omission, because a generic date slot can hold the same kind of moment as a created or closed date.

The edge case is a value with a fine sub-second part. A .NET DateTime carries seven fractional digits, one more than the four declared columns accept. When a precision is declared, Entity Framework puts it in the model, and the provider can use it when it builds the parameter for an insert, an update or a comparison. When none is declared, the outcome depends on the provider and possibly on its version, so this mapping makes no promise at all for twelve of its sixteen dates.

Take a row whose CreatedDate and AddDate1 are both set to 10:15:30.1234567. Today CREATED_DATE is declared with six digits, so the seventh cannot survive there, while ADD_DATE_1 goes out at whatever the default is. If that default is seven digits, the two parameters differ in the last digit; if it is coarser, they differ by more. With the new mapping both are declared at six and should be cut or rounded by the same rule. A value of exactly 10:15:30 has no fraction to lose and comes out the same under either mapping.

I choose 6 because it is the figure the mapping already commits to for its four main timestamps. Going the other way, dropping HasPrecision from those four, would also make the columns uniform, but it would hand all of them to the provider's default and alter the dates that are well defined now. Rounding values in the entity or before saving would leave query parameters untouched, so comparisons could still be sent at another precision. The mapping is the one place that covers both writing and filtering.

With sixteen properties needing the same number, I put it in a private constant, DatePrecision, typed as byte because that is what HasPrecision takes. The four existing calls use it too and keep their value of 6. Repeating a literal sixteen times would invite the same drift again, with one date adjusted and the rest forgotten. The comment above the four timestamps has to change as well, since its statement that the other dates set no precision stops being true.

EstimatedTime sits right after RealDate and I leave it alone. Its name suggests a duration or an amount rather than a point in time, so it probably is not a date property, and this work is only about dates. I also do not touch any column name, so the SQL keeps addressing the same columns. The constructor keeps its single schema parameter, and the context that registers new Mapper.ItemImportMapper(schema) goes on compiling and working as it does.

What does change for callers is limited to sub-second digits in the twelve newly declared dates: a seventh digit no longer goes out where the default let it through, and more digits may go out where the default was coarser. Rows already stored are not rewritten. The physical column types still have to be checked, because a column that holds less than six digits will go on dropping the excess itself whatever the mapping declares. If anything compares the model with a saved model snapshot, that probably needs a look too, since the declared precision is part of the model.

A test should build the model from this configuration and read the precision of each date column, expecting 6 for all ten ADD_DATE columns, ESTIMATED_DATE and REAL_DATE, and still 6 for the four timestamps. Checking the model rather than a round trip keeps the test independent of how a given database rounds. A second useful check is that each of these properties keeps its present column name, because the precision call is chained onto the same statement that sets it.

@@ -20,6 +20,11 @@
     /// </summary>
     internal class ItemImportMapper : EntityTypeConfiguration<ItemImportInfo>
     {
+        /// <summary>
+        /// Fractional-seconds precision declared for every date column of the table
+        /// </summary>
+        private const byte DatePrecision = 6;
+
         /// <summary>
         /// Configuration for Entity model using Code First approach
         /// </summary>
@@ -66,13 +71,13 @@
             this.Property(x => x.ModifierId).HasColumnName("MODIFIER_ID");
             this.Property(x => x.ReceptorId).HasColumnName("RECEPTOR_ID");
             this.Property(x => x.IntegrationId).HasColumnName("INTERFACE_ID");
-            // Precision 6 sets the fractional-seconds precision of these four timestamp columns;
-            // the other date columns below (ADD_DATE_n, ESTIMATED_DATE, REAL_DATE) set none and
-            // take the provider's default.
-            this.Property(x => x.OpenedDate).HasColumnName("OPENED_DATE").HasPrecision(6); 
-            this.Property(x => x.ClosedDate).HasColumnName("CLOSED_DATE").HasPrecision(6); 
-            this.Property(x => x.ModifiedDate).HasColumnName("MODIFIED_DATE").HasPrecision(6); 
-            this.Property(x => x.CreatedDate).HasColumnName("CREATED_DATE").HasPrecision(6); 
+            // These four timestamp columns and the other date columns below (ADD_DATE_n,
+            // ESTIMATED_DATE, REAL_DATE) all declare the same fractional-seconds precision, so
+            // none of them depends on the provider's default.
+            this.Property(x => x.OpenedDate).HasColumnName("OPENED_DATE").HasPrecision(DatePrecision);
+            this.Property(x => x.ClosedDate).HasColumnName("CLOSED_DATE").HasPrecision(DatePrecision);
+            this.Property(x => x.ModifiedDate).HasColumnName("MODIFIED_DATE").HasPrecision(DatePrecision);
+            this.Property(x => x.CreatedDate).HasColumnName("CREATED_DATE").HasPrecision(DatePrecision);
             // Each calendar has its own id column here and its own name column further down; the
             // same SLA, UC and OLA triple appears again for agreement ids, names and old ids.
             this.Property(x => x.CalendarSlaId).HasColumnName("CALENDAR_SLA_ID");
@@ -112,16 +117,16 @@
             this.Property(x => x.AddStr8).HasColumnName("ADD_STR_8");
             this.Property(x => x.AddStr9).HasColumnName("ADD_STR_9");
             this.Property(x => x.AddStr10).HasColumnName("ADD_STR_10");
-            this.Property(x => x.AddDate1).HasColumnName("ADD_DATE_1");
-            this.Property(x => x.AddDate2).HasColumnName("ADD_DATE_2");
-            this.Property(x => x.AddDate3).HasColumnName("ADD_DATE_3");
-            this.Property(x => x.AddDate4).HasColumnName("ADD_DATE_4");
-            this.Property(x => x.AddDate5).HasColumnName("ADD_DATE_5");
-            this.Property(x => x.AddDate6).HasColumnName("ADD_DATE_6");
-            this.Property(x => x.AddDate7).HasColumnName("ADD_DATE_7");
-            this.Property(x => x.AddDate8).HasColumnName("ADD_DATE_8");
-            this.Property(x => x.AddDate9).HasColumnName("ADD_DATE_9");
-            this.Property(x => x.AddDate10).HasColumnName("ADD_DATE_10");
+            this.Property(x => x.AddDate1).HasColumnName("ADD_DATE_1").HasPrecision(DatePrecision);
+            this.Property(x => x.AddDate2).HasColumnName("ADD_DATE_2").HasPrecision(DatePrecision);
+            this.Property(x => x.AddDate3).HasColumnName("ADD_DATE_3").HasPrecision(DatePrecision);
+            this.Property(x => x.AddDate4).HasColumnName("ADD_DATE_4").HasPrecision(DatePrecision);
+            this.Property(x => x.AddDate5).HasColumnName("ADD_DATE_5").HasPrecision(DatePrecision);
+            this.Property(x => x.AddDate6).HasColumnName("ADD_DATE_6").HasPrecision(DatePrecision);
+            this.Property(x => x.AddDate7).HasColumnName("ADD_DATE_7").HasPrecision(DatePrecision);
+            this.Property(x => x.AddDate8).HasColumnName("ADD_DATE_8").HasPrecision(DatePrecision);
+            this.Property(x => x.AddDate9).HasColumnName("ADD_DATE_9").HasPrecision(DatePrecision);
+            this.Property(x => x.AddDate10).HasColumnName("ADD_DATE_10").HasPrecision(DatePrecision);
             this.Property(x => x.AddFloat1).HasColumnName("ADD_FLOAT_1");
             this.Property(x => x.AddFloat2).HasColumnName("ADD_FLOAT_2");
             this.Property(x => x.AddFloat3).HasColumnName("ADD_FLOAT_3");
@@ -219,8 +224,8 @@
             this.Property(x => x.AvailableEffort).HasColumnName("AVAILABLE_EFFORT");
             this.Property(x => x.AvailablePrice).HasColumnName("AVAILABLE_PRICE");
             this.Property(x => x.AvailableCount).HasColumnName("AVAILABLE_COUNT");
-            this.Property(x => x.EstimatedDate).HasColumnName("ESTIMATED_DATE");
-            this.Property(x => x.RealDate).HasColumnName("REAL_DATE");
+            this.Property(x => x.EstimatedDate).HasColumnName("ESTIMATED_DATE").HasPrecision(DatePrecision);
+            this.Property(x => x.RealDate).HasColumnName("REAL_DATE").HasPrecision(DatePrecision);
             this.Property(x => x.EstimatedTime).HasColumnName("ESTIMATED_TIME");
             this.Property(x => x.CurrentProgress).HasColumnName("CURRENT_PROGRESS");
             this.Property(x => x.CurrentTime).HasColumnName("CURRENT_TIME");
